Looking up a column definition by name in the REQUIREMENT_COST field map costs more than it should, because names are compared by the current culture's rules. Make field access and lookup cheaper. Column names should match exactly, character for character, with the same entries in the same order.

The Fields getter hands out one static SortedList, and every lookup by column name on it is a binary search over string keys. The list is created without a comparer, so it falls back to the default string comparison, which goes through the current culture's collation. With eleven entries a lookup makes up to four of those comparisons, all of them linguistic work on plain database identifiers. Each access also reads two statics, the retInit flag and then ret itself.

I give the list StringComparer.Ordinal and size it for its eleven entries. The comparer alone could go on the existing static declaration, but I also want the warm path down to a single shared read. So the getter takes the published reference into a local, tests that for null, and returns the same local. The map is built privately and assigned to the static only when complete, which makes the reference its own ready signal and the separate flag unnecessary. The static is volatile so that a thread seeing the reference also sees the filled list, and a small lock object replaces locking on the list, which does not exist before first use.

Looking up "WORKORDER_TYPE" finds the same definition before and after, now by comparing character values. "workorder_type" is not found either way. The one visible difference is a name carrying a character that collation ignores: "WORKORDER_TYPE" followed by a soft hyphen can match today and does not under ordinal rules. I consider that correct for a column name, and callers probably never pass one.

Enumeration order matters too, since callers may walk the list. For uppercase names joined by underscores I expect both orderings to agree; MINIMUM_COST, WORKORDER_BASE_ID, WORKORDER_TYPE come out in that sequence under either. A test should pin the full key order and the count of eleven, check that two instances return the same list object, and have several threads make the first access together.

@@ -49,12 +49,18 @@
 		{
 			get 
 			{
-				if (!retInit)
+				SortedList<string, FieldObjectDefinition> ret = fields;
+				if (ret == null)
 				{
-					lock(ret)
+					lock(fieldsLock)
 					{
-						if (!retInit) 
+						ret = fields;
+						if (ret == null) 
 						{
+							// Column names are plain identifiers, so compare them ordinally and
+							// spare every lookup the culture-aware comparison.
+							ret = new SortedList<string, FieldObjectDefinition>(11, StringComparer.Ordinal);
+
 							// Primary Keys
 									ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
 									ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
@@ -74,8 +80,8 @@
 									ret.Add("MINIMUM_COST", new FieldObjectDefinition("MINIMUM_COST", typeof(System.Decimal), 13, false, 22));
 								
 
-							// Set only once all eleven Add calls have returned.
-							retInit = true;
+							// Published only once all eleven Add calls have returned.
+							fields = ret;
 						}
 					}
 				}
@@ -88,7 +94,8 @@
 
 		#endregion
 		
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Null until the first use of Fields; volatile so that a reader never sees a half-filled list.
+		private static volatile SortedList<string, FieldObjectDefinition> fields;
+		private static readonly object fieldsLock = new object();
 	}
 }
